`BuildInternalForcesExtremeSection` spells out the same steps many times over. The combination types to store are written by hand as separate variables, a seven-part null check and a run of near-identical append blocks, and again for the model items. If someone adds a type and misses one of these spots, its value is silently lost. The search for extreme forces and the lookup of an entry by position are repeated as well. Each of these should be stated only once, so that a stored type can be changed safely. Stored values, items, their order and the fatigue pairs must stay exactly as they are.

The part that worries me most is the one that stores values on `sectPos.SectionExtremes`. It reads seven values into `ext12`, `ext13`, `extVEdT`, `extMy`, `extmEd`, `fatAndFRes` and `breakOut`, then tests all seven in one long condition, then has seven separate `if` blocks that append the non-null ones. So each combination type appears in three places that have to agree, and nothing in the language checks that they do.

The failure this invites is quiet. Suppose somebody adds an eighth value with a variable and an append block, but forgets the long condition. For a section extreme where only that new value is non-null, the condition is false, the append block is never reached and the value disappears without an exception. In every other case it is stored correctly, so the mistake would be easy to miss in a review or in a casual check.

The model item part has a milder form of the same problem. It reads an item and appends a tuple eight times in a row, and each pair of statements names its combination type twice. A copy that changes only one of the two names would store an item under the wrong type. The two sets also differ on purpose: `TEd` is among the items but not among the values. At present that difference is only visible in the comments or by comparing the two long runs of statements.

I want the two sets to be data. Two static arrays, `SectionExtremeValueTypes` and `SectionExtremeItemTypes`, list the types in the order in which they are stored today. The value array starts with `VyEd`, `VzEd`, `VEdT`, `MyEd` and continues with `mEd`, `e0` and `BreakOutAsList`. The item array is the same except that `TEd` stands between `VEdT` and `MyEd`. I keep two arrays rather than one shared array with a special case for `TEd`, because adding `TEd` to the values would change what gets stored.

For the values, a small method collects the non-null results as tuples, and the caller creates an entry only if that collection is not empty. This replaces the long condition with a count, so the test and the appended content can no longer disagree. It also keeps the present rule that a section extreme without any value gets no entry. Testing for an existing entry first and appending directly would be shorter, but it would leave empty entries behind when all values are null.

Take a section extreme where only `VyEd` and `e0` yield a value. The present lines pass the condition because `ext12` is non-null, and they append two tuples, `VyEd` first and `e0` second. With the new lines the collected list has a count of 2 and holds the same two tuples in the same order, because the array has `VyEd` before `e0`. If all seven values are null, the present condition is false and the new count is 0, so neither version adds an entry. The item part, by contrast, appends eight tuples for each of these section extremes, both now and afterwards.

The lookup by position is also written twice, once for values and once for items. Both copies call `FirstOrDefault` with `SamePosition`, take `Item2` if an entry was found, and otherwise create a list and add a new entry. The two differ only in the tuple type that the inner list holds, so one generic method can serve both. I let it accept an `ICollection`, since it only needs to enumerate and add, and both properties are already used in that way.

One detail of the lookup needs care. When an entry is found but its `Item2` is null, the present code creates a fresh list and adds a second entry instead of repairing the first one. That is unlikely to occur in practice, but I keep it, because this work is not supposed to alter stored data. Appending to an existing list also has to survive. If the same position comes up again with the two values from the example above, its list grows from two tuples to four, and its item list grows from eight to sixteen.

The third repetition is the search for extremes. A builder is constructed, `Build` is called, and `BuildSectionForces1D` is filtered by type and turned into a list. This happens for every incoming force list, for the wrapped sub forces of the SLS extremes and for the fatigue partners. The conversion alone is written out once in each of the seven cases. A generic method `BuildExtremeForces` can own the whole sequence, including the `true` argument that all three constructor calls pass. The only things that vary are the extreme types, the forces and the wanted result type.

I call that method once before the `switch`, and each case then only says which category receives the result. In the SLS case the list is later cleared and refilled with the pairs. That remains safe, because every pass of the loop gets its own new list. The alternative is to call the method inside every case, which would bring back the repetition that I want to remove.

There is one small internal consequence. A force list beyond index 6 matches no case. Today its builder is still constructed and built, but its forces are not converted. Afterwards they are converted as well and then ignored. Nothing from such a list reaches the section builder either way, and `BuildSectionForces1D` probably has no side effect beyond producing the forces, so I accept the extra work.

For the fatigue partners, the present lines copy the built forces one by one into `toAdd`. `AddRange` on the result of `BuildExtremeForces` gives the same content in the same order. The pairing rules themselves stay where they are: the self-pair flag, the duplicate checks with `==` and the conversion of each side. I considered moving them into a method of their own too, but they are written only once, and moving them would make it harder to see that the results are unchanged.

The new members are all private, and the public signature keeps its parameters. Other code uses nested types of `RcsSectionBuilder` such as `SectionsInSupport` and `ITendonPosition`, and none of this touches them. The class is partial, so the new member names must not clash with those in its other parts. The names I choose are specific enough that this is improbable, but a build has to confirm it. No new `using` is needed, because `System.Linq` and the collection types are already imported.

A test should pin down the stored data rather than the helpers. It should check that an extreme with some null values gets only the non-null ones in today's order, and that one with only null values gets no value entry but still gets eight item tuples with 0 in the middle. It should also check that `TEd` occurs among the items and never among the values, and that a second call for a matching position extends the existing lists. For the SLS category, comparing the number and order of pairs before and after the change would cover the partner search.

@@ -23,6 +23,37 @@
 	{
 		#region InternalForces
 		/// <summary>
+		/// Combination types whose extreme values are stored on the section position, in the order
+		/// in which they are stored. TEd is left out on purpose, only its model item is stored.
+		/// </summary>
+		private static readonly CombinationType[] SectionExtremeValueTypes =
+		{
+			CombinationType.VyEd,
+			CombinationType.VzEd,
+			CombinationType.VEdT,
+			CombinationType.MyEd,
+			CombinationType.mEd,
+			CombinationType.e0,
+			CombinationType.BreakOutAsList,
+		};
+
+		/// <summary>
+		/// Combination types whose model items are stored on the section position, in the order in
+		/// which they are stored.
+		/// </summary>
+		private static readonly CombinationType[] SectionExtremeItemTypes =
+		{
+			CombinationType.VyEd,
+			CombinationType.VzEd,
+			CombinationType.VEdT,
+			CombinationType.TEd,
+			CombinationType.MyEd,
+			CombinationType.mEd,
+			CombinationType.e0,
+			CombinationType.BreakOutAsList,
+		};
+
+		/// <summary>
 		/// The map's inner list is ordered by category: index 0 feeds ULS, 1 ULS accidental, 2 SLS
 		/// with fatigue pairing, 3 and 4 the two residual displacement lists, 5 cracks and 6
 		/// break-out. The two zone maps are used only for indexes 0 and 1.
@@ -59,24 +90,23 @@
 				{
 					// Only items implementing IInternalForce1DExtreme take part; any other items
 					// in the list are silently dropped.
-					var extremeBuilder = new InternalForces1DExtremeBuilder(posExtremeTypes, intForces.OfType<IInternalForce1DExtreme>().ToList(), true);
-					extremeBuilder.Build();
+					var extremes = BuildExtremeForces<CheckCombiInternalForces1D>(posExtremeTypes, intForces.OfType<IInternalForce1DExtreme>().ToList());
 					switch (i)
 					{
 						case 0:
-							ULSInternalForce = extremeBuilder.BuildSectionForces1D().OfType<CheckCombiInternalForces1D>().ToList();
+							ULSInternalForce = extremes;
 							// Receives both the raw inputs and the built extremes, together with
 							// the ULS zone map.
 							CollectExtremeInternalForces(intForces.OfType<IInternalForce1DExtreme>(), ULSInternalForce, greenULSZones);
 							break;
 
 						case 1:
-							ULSAccInternalForces = extremeBuilder.BuildSectionForces1D().OfType<CheckCombiInternalForces1D>().ToList();
+							ULSAccInternalForces = extremes;
 							CollectExtremeInternalForces(intForces.OfType<IInternalForce1DExtreme>(), ULSAccInternalForces, greenULSAccZones);
 							break;
 
 						case 2:
-							SLSInternalForces = extremeBuilder.BuildSectionForces1D().OfType<CheckCombiInternalForces1D>().ToList();
+							SLSInternalForces = extremes;
 							// Each sub force of an SLS extreme is wrapped together with its parent
 							// combination. Extremes whose SubInternalForces is null add nothing.
 							var simpleINfs = new List<IInternalForce1DExtreme>();
@@ -90,11 +120,9 @@
 									}
 								}
 							}
-							var fatInternalExtremeBuilder = new InternalForces1DExtremeBuilder(posExtremeTypes, simpleINfs, true);
-							fatInternalExtremeBuilder.Build();
 							// Only results of the fatigue type are kept, so the pairing loop below
 							// sees only these.
-							var FatInternalForces = fatInternalExtremeBuilder.BuildSectionForces1D().OfType<FatigueCheckCombiInternalForces1D>().ToList();
+							var FatInternalForces = BuildExtremeForces<FatigueCheckCombiInternalForces1D>(posExtremeTypes, simpleINfs);
 							var used = FatInternalForces.Count;
 							var tuples = new List<Tuple<FatigueCheckCombiInternalForces1D, FatigueCheckCombiInternalForces1D>>();
 							for (int j = 0; j < used; j++)
@@ -124,13 +152,7 @@
 									// The partner search covers only wrapped sub forces of the
 									// fatigue type whose LoadType is a FatigueLoadType.
 									var inputForces = simpleINfs.OfType<FatigueCheckCombiInternalForces1D>().Where(item => item.LoadType is FatigueLoadType).ToList<IInternalForce1DExtreme>();
-									var extremeIFs = new InternalForces1DExtremeBuilder(resultToAdd, inputForces, true);
-									extremeIFs.Build();
-									var transformedSlsInternalForces = extremeIFs.BuildSectionForces1D().OfType<FatigueCheckCombiInternalForces1D>().ToList();
-									foreach (var ifc in transformedSlsInternalForces)
-									{
-										toAdd.Add(ifc);
-									}
+									toAdd.AddRange(BuildExtremeForces<FatigueCheckCombiInternalForces1D>(resultToAdd, inputForces));
 								}
 
 								// Every pair check compares with ==, so a pair already in the list
@@ -197,19 +219,19 @@
 							break;
 
 						case 3:
-							ResLargeDisplInternallForces = extremeBuilder.BuildSectionForces1D().OfType<CheckCombiInternalForces1D>().ToList();
+							ResLargeDisplInternallForces = extremes;
 							break;
 
 						case 4:
-							ResSmallDisplInternallForces = extremeBuilder.BuildSectionForces1D().OfType<CheckCombiInternalForces1D>().ToList();
+							ResSmallDisplInternallForces = extremes;
 							break;
 
 						case 5:
-							CracksInternalForces = extremeBuilder.BuildSectionForces1D().OfType<CheckCombiInternalForces1D>().ToList();
+							CracksInternalForces = extremes;
 							break;
 
 						case 6:
-							BreakOutInternalForces = extremeBuilder.BuildSectionForces1D().OfType<CheckCombiInternalForces1D>().ToList();
+							BreakOutInternalForces = extremes;
 							break;
 					}
 					i++;
@@ -227,76 +249,20 @@
 					// is null.
 					foreach (var sec in (secInf as ISectionBase).GetSectionExtreme())
 					{
-						var ext12 = extremeSectionBuilder1D.GetExtremeValue(sec, CombinationType.VyEd);
-						var ext13 = extremeSectionBuilder1D.GetExtremeValue(sec, CombinationType.VzEd);
-						var extVEdT = extremeSectionBuilder1D.GetExtremeValue(sec, CombinationType.VEdT);
-						var extMy = extremeSectionBuilder1D.GetExtremeValue(sec, CombinationType.MyEd);
-						var extmEd = extremeSectionBuilder1D.GetExtremeValue(sec, CombinationType.mEd);
-						var fatAndFRes = extremeSectionBuilder1D.GetExtremeValue(sec, CombinationType.e0);
-						var breakOut = extremeSectionBuilder1D.GetExtremeValue(sec, CombinationType.BreakOutAsList);
-
-						// An entry is created only when at least one of the seven values is
-						// non-null. TEd is not read here, unlike in the item loop below.
-						if (ext12 != null || ext13 != null || extVEdT != null || extMy != null || extmEd != null || fatAndFRes != null || breakOut != null)
+						var values = GetSectionExtremeValues(extremeSectionBuilder1D, sec);
+
+						// An entry is created only when there is at least one non-null value.
+						if (values.Count > 0)
 						{
 							if (sectPos.SectionExtremes == null)
 							{
 								sectPos.SectionExtremes = new List<Tuple<ISectionExtremeBase, IList<Tuple<CombinationType, object>>>>();
 							}
-							IList<Tuple<CombinationType, object>> results = null;
-							// Entries are matched with SamePosition rather than by reference, so
-							// another call for a matching position appends to the existing list
-							// instead of creating a new one.
-							var a = sectPos.SectionExtremes.FirstOrDefault(b => b.Item1.SamePosition(sec));
-							if (a != null)
-							{
-								results = a.Item2;
-							}
-
-							if (results == null)
-							{
-								results = new List<Tuple<CombinationType, object>>();
-								a = Tuple.Create(sec, results);
-								sectPos.SectionExtremes.Add(a);
-							}
-
-							// Only non-null values are appended, so the list may hold fewer than
-							// seven tuples.
-							if (ext12 != null)
-							{
-								//extrém pro kombinaturu 1
-								results.Add(Tuple.Create(CombinationType.VyEd, ext12));
-							}
-
-							if (ext13 != null)
-							{
-								//extrém pro kombinatuiru 2
-								results.Add(Tuple.Create(CombinationType.VzEd, ext13));
-							}
-
-							if (extVEdT != null)
-							{
-								results.Add(Tuple.Create(CombinationType.VEdT, extVEdT));
-							}
-
-							if (extMy != null)
-							{
-								results.Add(Tuple.Create(CombinationType.MyEd, extMy));
-							}
-
-							if (extmEd != null)
-							{
-								results.Add(Tuple.Create(CombinationType.mEd, extmEd));
-							}
-
-							if (fatAndFRes != null)
-							{
-								results.Add(Tuple.Create(CombinationType.e0, fatAndFRes));
-							}
-
-							if (breakOut != null)
-							{
-								results.Add(Tuple.Create(CombinationType.BreakOutAsList, breakOut));
+
+							var results = GetOrAddSectionExtremeResults(sectPos.SectionExtremes, sec);
+							foreach (var value in values)
+							{
+								results.Add(value);
 							}
 						}
 					}
@@ -311,38 +277,12 @@
 							sectPos.SectionExtremeItems = new List<Tuple<ISectionExtremeBase, IList<Tuple<CombinationType, int, IModelItem>>>>();
 						}
 
-						IList<Tuple<CombinationType, int, IModelItem>> results = null;
-						// Matching uses SamePosition, as above, so repeated calls append further
-						// item tuples to the existing list.
-						var a = sectPos.SectionExtremeItems.FirstOrDefault(b => b.Item1.SamePosition(sec));
-						if (a != null)
+						var results = GetOrAddSectionExtremeResults(sectPos.SectionExtremeItems, sec);
+						foreach (var combinationType in SectionExtremeItemTypes)
 						{
-							results = a.Item2;
+							IModelItem item = extremeSectionBuilder1D.GetExtremeModelItem(sec, combinationType);
+							results.Add(Tuple.Create(combinationType, 0, item));
 						}
-
-						if (results == null)
-						{
-							results = new List<Tuple<CombinationType, int, IModelItem>>();
-							a = Tuple.Create(sec, results);
-							sectPos.SectionExtremeItems.Add(a);
-						}
-
-						IModelItem item = extremeSectionBuilder1D.GetExtremeModelItem(sec, CombinationType.VyEd);
-						results.Add(Tuple.Create(CombinationType.VyEd, 0, item));
-						item = extremeSectionBuilder1D.GetExtremeModelItem(sec, CombinationType.VzEd);
-						results.Add(Tuple.Create(CombinationType.VzEd, 0, item));
-						item = extremeSectionBuilder1D.GetExtremeModelItem(sec, CombinationType.VEdT);
-						results.Add(Tuple.Create(CombinationType.VEdT, 0, item));
-						item = extremeSectionBuilder1D.GetExtremeModelItem(sec, CombinationType.TEd);
-						results.Add(Tuple.Create(CombinationType.TEd, 0, item));
-						item = extremeSectionBuilder1D.GetExtremeModelItem(sec, CombinationType.MyEd);
-						results.Add(Tuple.Create(CombinationType.MyEd, 0, item));
-						item = extremeSectionBuilder1D.GetExtremeModelItem(sec, CombinationType.mEd);
-						results.Add(Tuple.Create(CombinationType.mEd, 0, item));
-						item = extremeSectionBuilder1D.GetExtremeModelItem(sec, CombinationType.e0);
-						results.Add(Tuple.Create(CombinationType.e0, 0, item));
-						item = extremeSectionBuilder1D.GetExtremeModelItem(sec, CombinationType.BreakOutAsList);
-						results.Add(Tuple.Create(CombinationType.BreakOutAsList, 0, item));
 					}
 				}
 				// This runs after the section builder has built and its values have been read.
@@ -351,6 +291,60 @@
 				secInf.ClearResults();
 			}
 		}
+
+		/// <summary>
+		/// Searches the forces for the given extreme types and returns the extremes that are of
+		/// the requested type. Extremes of any other type are left out.
+		/// </summary>
+		private static List<TForce> BuildExtremeForces<TForce>(List<ExtremeTypeBuilder> extremeTypes, List<IInternalForce1DExtreme> forces)
+		{
+			var extremeBuilder = new InternalForces1DExtremeBuilder(extremeTypes, forces, true);
+			extremeBuilder.Build();
+			return extremeBuilder.BuildSectionForces1D().OfType<TForce>().ToList();
+		}
+
+		/// <summary>
+		/// Reads the extreme values of one section extreme in the order of
+		/// SectionExtremeValueTypes. Only non-null values are returned, so the list may be shorter
+		/// than the list of types, or empty.
+		/// </summary>
+		private static List<Tuple<CombinationType, object>> GetSectionExtremeValues(SectionExtremeBuilder1D extremeSectionBuilder, ISectionExtremeBase sec)
+		{
+			var values = new List<Tuple<CombinationType, object>>();
+			foreach (var combinationType in SectionExtremeValueTypes)
+			{
+				object value = extremeSectionBuilder.GetExtremeValue(sec, combinationType);
+				if (value != null)
+				{
+					values.Add(Tuple.Create(combinationType, value));
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the result list stored for the position of the section extreme and adds an
+		/// empty one when there is none yet. Entries are matched with SamePosition rather than by
+		/// reference, so repeated calls for a matching position share one list.
+		/// </summary>
+		private static IList<TResult> GetOrAddSectionExtremeResults<TResult>(ICollection<Tuple<ISectionExtremeBase, IList<TResult>>> entries, ISectionExtremeBase sec)
+		{
+			IList<TResult> results = null;
+			var entry = entries.FirstOrDefault(b => b.Item1.SamePosition(sec));
+			if (entry != null)
+			{
+				results = entry.Item2;
+			}
+
+			if (results == null)
+			{
+				results = new List<TResult>();
+				entries.Add(Tuple.Create(sec, results));
+			}
+
+			return results;
+		}
 		#endregion
 	}
 }
